The finger simulation that taps, drags and pinches goes through three phases: fingers down, moving, and lifted. Each phase spells out the same steps by hand: set the touches, call the reached handlers for every finger, then step a frame. Only the phase and the handler call differ. The phases should share one definition, so they cannot drift apart, with identical behaviour for taps, drags and pinches.

`Fingers` feeds every pointer gesture, and each of its three phases runs the same three steps. It calls `SetFingers` with a `TouchPhase`. It loops over the pointers, and for each one it fetches `Handlers<T>()` for one interface and calls that interface's method. Then it calls `Engine.Step()`. The phases differ only in the `TouchPhase` (Began, Moved, Ended), the interface (`IPointerDownHandler`, `IDragHandler`, `IPointerUpHandler`) and the method invoked. That is about eight near-identical lines three times over. It hides the real structure of the gesture: down, move across frames, up. Any change to how a phase is dispatched would have to be made three times, for example stepping per pointer or changing what counts as reachable.

I want one generic helper that takes the pointers, the phase and an `Action<T, PointerEventData>` that invokes the handler. It runs `SetFingers`, then the per-pointer handler loop, then `Engine.Step()`. `Fingers` keeps what truly belongs to it. That is building the pointers, interpolating positions each move frame, zeroing the deltas before the lift, clearing touches with `Input.SetTouches()` and the trailing `Frames(FRAMES_AFTER)`. Each phase becomes a single call with a lambda such as `(h, p) => h.OnDrag(p)`. I considered folding `SetFingers` and the step into separate tiny helpers. That still leaves the handler loop duplicated, and that loop is the bulk of the repetition. A generic over the handler interface removes it cleanly. `Action` comes from `System`, which is already imported.

The main risk is changing dispatch order. The current code calls `Handlers<T>()` anew inside the pointer loop, so reachability is recomputed for each pointer. A handler fired for the first finger could raise a `Cover` panel and change what the second finger reaches. The helper must keep calling `Handlers<T>()` per pointer, not once per phase. It must also keep the order: set touches, dispatch, step. The zeroing of deltas must still happen before the Ended phase sets touches, so the lifted touch reports a zero `deltaPosition`. That loop stays in `Fingers` just before the last phase call.

Take a tap at (300, 200). `moveFrames` is 0, so today one pointer is set to Began, down handlers run and the engine steps. The move loop does nothing. The pointer is set to Ended, up handlers run and the engine steps, then five more frames follow. With the helper the sequence is identical: two phase calls, each stepping once, then `Frames(FRAMES_AFTER)`. For `Pinch(400)`, `half` is 100 and `end` is (300, 0). There are two pointers starting at 300 and 500 on x. Over ten Moved phases each pointer gets its drag handlers in turn, with the same deltas of 20 pixels per frame outward as now.

No public signature changes. `Tap`, `Drag` and `Pinch` keep calling `Fingers` as before. The existing control and job tests already drag, tap and pinch through this path, and they should pass unchanged. A focused test could record the order of down, drag and up calls across two fingers to pin down the per-pointer dispatch.

@@ -245,15 +245,7 @@
             pointers[i].position = from[i];
         }
 
-        SetFingers(pointers, TouchPhase.Began);
-        foreach (PointerEventData pointer in pointers)
-        {
-            foreach (IPointerDownHandler handler in Handlers<IPointerDownHandler>())
-            {
-                handler.OnPointerDown(pointer);
-            }
-        }
-        Engine.Step();
+        Phase<IPointerDownHandler>(pointers, TouchPhase.Began, (handler, pointer) => handler.OnPointerDown(pointer));
 
         for (int frame = 1; frame <= moveFrames; frame++)
         {
@@ -263,30 +255,14 @@
                 pointers[i].delta = position - pointers[i].position;
                 pointers[i].position = position;
             }
-            SetFingers(pointers, TouchPhase.Moved);
-            foreach (PointerEventData pointer in pointers)
-            {
-                foreach (IDragHandler handler in Handlers<IDragHandler>())
-                {
-                    handler.OnDrag(pointer);
-                }
-            }
-            Engine.Step();
+            Phase<IDragHandler>(pointers, TouchPhase.Moved, (handler, pointer) => handler.OnDrag(pointer));
         }
 
         foreach (PointerEventData pointer in pointers)
         {
             pointer.delta = Vector2.zero;
         }
-        SetFingers(pointers, TouchPhase.Ended);
-        foreach (PointerEventData pointer in pointers)
-        {
-            foreach (IPointerUpHandler handler in Handlers<IPointerUpHandler>())
-            {
-                handler.OnPointerUp(pointer);
-            }
-        }
-        Engine.Step();
+        Phase<IPointerUpHandler>(pointers, TouchPhase.Ended, (handler, pointer) => handler.OnPointerUp(pointer));
         Input.SetTouches();
         Frames(FRAMES_AFTER);
     }
@@ -307,6 +283,23 @@
     }
 
     /// <summary>
+    /// One frame of the fingers in the given phase: Input's touches set, each finger handed in
+    /// turn to the handlers it reaches, then the frame run.
+    /// </summary>
+    static void Phase<T>(PointerEventData[] pointers, TouchPhase phase, Action<T, PointerEventData> handle)
+    {
+        SetFingers(pointers, phase);
+        foreach (PointerEventData pointer in pointers)
+        {
+            foreach (T handler in Handlers<T>())
+            {
+                handle(handler, pointer);
+            }
+        }
+        Engine.Step();
+    }
+
+    /// <summary>
     /// The pointer handlers that a finger reaches.
     /// </summary>
     static List<T> Handlers<T>()
